When populating a module status fails partway, the formatter reports an audit error but still hands back the half-filled status, which a caller cannot tell from a complete one. Sites that would rather lose a status than act on incomplete values need a formatter option, `DiscardIncompleteStatus`, that makes such a failure yield no status at all. Without the option, everything must behave as it does today.

`CreateModuleStatus` assigns the new instance to `moduleStatus` before it calls `SetObjectData`. If that call throws, the catch block raises an audit event and the method goes on to return the instance in whatever state it reached. Only a failed creation or cast leaves `moduleStatus` null. The existing comment describes exactly this, so it is deliberate, but the return value alone does not tell the caller that some properties may still hold their defaults. A zero that was never read looks the same as a zero the module sent.

I don't want to change the result for everyone. A partly filled status can be useful, for instance when one unimportant field is malformed, and derived formatters already call this method and use what it returns. Rethrowing would be worse, because errors here are meant to surface as audit events. An opt-in setting fits better: `m_options` already holds string-keyed settings, and the communication manager passes an options dictionary to the formatter's `Initialize`, so the value probably reaches this field without further plumbing. Null is also a result the method can already give, so the option introduces no new kind of return value. Whether every caller copes well with null still has to be checked before a site turns it on.

I look the option up at the moment of failure instead of copying it into a field during `Connect`. At least one derived formatter overrides `Connect`, and I don't want the setting to depend on whether that override calls the base. The lookup only happens on the error path, so its cost is irrelevant. The values are typed as object, so I accept both a real boolean and its text form by converting to a string and parsing that. A missing key, a null value or text such as "1" or "yes" leaves the option off, which is the safe direction because it keeps the present result.

Take content for which `SetObjectData` sets one property and then throws on the next. At present the method returns the instance with that one property set, and it raises the audit event. With `DiscardIncompleteStatus` set to "true" or to the boolean true, the same content gives null, and the same audit event with the same text is still raised first. With the option absent or "false", the half-filled instance comes back as before. A type that cannot be created gives null under every setting, and content that loads cleanly is returned untouched because the catch block never runs.

A test should use a small formatter subclass that exposes the protected method and a status class whose `SetObjectData` sets one value and then throws. It should pin down the instance being returned when the key is missing, "false" or unparsable, and null when the key is "True" or boolean true. It should also check that the audit event is raised in both modes, and that a successful load is returned with the option on. The comment inside the method has to mention the option too, since its statement about partly populated instances no longer holds in every case.

@@ -54,6 +54,12 @@
         }
     
 
+        /// <summary>
+        /// The name of the option that makes <see cref="CreateModuleStatus">CreateModuleStatus</see> return null
+        /// instead of a partly populated instance. The value is a boolean or its text form; anything else means off.
+        /// </summary>
+        private const string DiscardIncompleteStatusOption = "DiscardIncompleteStatus";
+
         protected Dictionary<string, object> m_options;
         private CommunicationManager m_previous;
         private BaseTransportLayer m_next;
@@ -211,12 +217,13 @@
         /// <param name="modulePropertyType">The class type to instantiate.</param>
         /// <param name="content">The content with which to populate the ModuleStatus instance.</param>
         /// <param name="context">The context in which this ModuleStatus instance is created.</param>
+        /// <returns>The ModuleStatus instance, or null if it could not be created or was discarded as incomplete.</returns>
         protected ModuleStatus CreateModuleStatus(Type modulePropertyType, Dictionary<string, object> content, string context)
         {
             ModuleStatus moduleStatus = null;
             // If SetObjectData throws, the instance already created is still returned, partly
-            // populated. Only a failed creation or cast returns null. Errors are raised as audit
-            // events, not rethrown.
+            // populated, unless the DiscardIncompleteStatus option is on. A failed creation or
+            // cast always returns null. Errors are raised as audit events, not rethrown.
             try
             {
                 moduleStatus = (ModuleStatus)Activator.CreateInstance(modulePropertyType);
@@ -227,8 +234,31 @@
                 string message = CommunicationHelper.FormatString(Properties.Resources.Exception_occurred, exception.Message, modulePropertyType);
                 EventManager.GetInstance().RaiseEvent(new CommunicationEvent(Communication.AuditMessage, "CreateModuleStatus",
                     new object[] { AuditMessageLevel.Error, message }));
+
+                if (IsIncompleteStatusDiscarded())
+                {
+                    moduleStatus = null;
+                }
             }
             return moduleStatus;
+        }
+
+        /// <summary>
+        /// Reads the DiscardIncompleteStatus option.
+        /// </summary>
+        /// <returns>True if the option is present and reads as true.</returns>
+        private bool IsIncompleteStatusDiscarded()
+        {
+            bool discard = false;
+            object value;
+
+            if (m_options.TryGetValue(DiscardIncompleteStatusOption, out value))
+            {
+                // TryParse leaves false for a null value or unreadable text.
+                bool.TryParse(Convert.ToString(value), out discard);
+            }
+
+            return discard;
         }
     }
 }
